When an incoming XML breaks its schema, the rejection names only the first violation and does not say where it is. A sender with several mistakes has to resend the file once per mistake. A rejection should state how many violations were found and list them with line and position. The text must stay bounded for very bad files, while calling code can still get the full set individually. Each validation should start with clean results. A file that is only malformed should keep today's message. A rejected file should not remain open.

The schema check today runs in two passes, and the first one hides the second. XSD_Valida_XML loads the document through a reader built from XSD_XmlReaderSettings. XSD_Load gives those settings a schema and a validation type but no event handler. Without a handler, the reader throws at the first schema error, so Load never finishes and control goes straight to the catch.

ValidationEventHandlerMethod is therefore only connected to the later call to Validate on the loaded document. That call is reached only if the reader has already accepted the whole file. The code that looks as if it gathers validation results almost never sees a violation. The message that goes out is the text of a single exception.

That text also says nothing about position. The schema exception carries a line number and a line position as separate properties, but the catch uses only exc.Message. The sender learns which element is wrong but not which of its occurrences, and in a file with many repeated details that is the part that matters.

The most direct cure is to attach the existing handler to the reader settings in XSD_Load. The reader then reports each error and carries on, and it still knows the line it is on. The alternative is to load without validation and rely on the document's own Validate call. The code already has that call, but document nodes carry no line information, so it would give several errors with no positions. The reader pass is the better place to collect.

I keep the second pass, but run it only when the first finds nothing. If both ran on a bad file, every violation could appear twice, once with a position and once without. On a clean file the sequence remains what it is now: load, then Validate, then the file name and the indented text. If the second pass ever does report something, the error has line 0, so its text leaves the position out and does not print a meaningless zero.

The handler itself has to change too. It sets the result flag to true on entry for every event, whatever its severity, and only then clears it for an error. An error followed by a warning would end with the flag true. While the reader stops at the first error this hardly matters, but once the handler receives a sequence of events it becomes a real hazard. The new handler ignores anything that is not an error and never raises the flag. XSD_Valida_XML raises it once, before loading.

The stored message has a similar defect, since each error overwrites the previous one. I keep every violation in a list of small objects with line, position and text, and rebuild the message from that list after each error. The message property stays current and public, and calling code that wants to show or store the violations one by one can read the list without parsing a sentence.

Take a four-line file where an integer field on line 2 holds "abc" and another on line 3 holds "x", with a schema that requires integers in both. Under the present lines the load throws at line 2, and the result is the fixed prefix plus the text for "abc" alone. Under the new lines the result is the same prefix, then "Errores encontrados: 2.", then an entry [1] that begins with "Línea 2" and an entry [2] that begins with "Línea 3", each with its position and the validator's text.

The message needs a limit, because a file made for the wrong schema can produce hundreds of violations. I stop at 20 entries in the text. With 25 violations it starts with "Errores encontrados: 25.", shows entries 1 to 20 and ends with " ... y 5 más.". The list keeps all 25. Rebuilding the text on every event is affordable because it never walks more than 20 entries.

I do not split the violations into several details of the Wst_03 reply, tempting as that is. The shape of that reply is something other systems probably parse, and one longer message is a much smaller change for them. I know that the derived entrante class passes the serialized reply as the @Xsa_XML parameter, so the length that parameter accepts still has to be checked against a message of 20 entries.

A malformed file needs care. If it has no schema error before the point where parsing breaks, the list is empty and the catch produces the same prefix and exception text as now. If it has a violation on line 3 and a broken tag on line 9, today only the violation is reported, since the reader stops there. The new catch must not lose it, so it appends the parser's text to the violations already collected.

There is also the question of the open file. The reader is closed only on the successful path. When the load throws, or when the flag is false, the method returns without closing it and the handle waits for the garbage collector. I put the reader in a using block around the load alone, so the file is released on every path. It is also free by the time XML_ToString opens it and, later, when File.Move runs.

State kept between calls matters more once there is a list. XML_ValidaEstructura can return early because of a bad path or a schema that does not load, and an instance used twice would then still show the violations of the previous file. I clear the list, flag and message at the very start of that method. Clearing creates a new list and does not empty the old one, so a caller that kept the earlier one does not see it change.

A test should pin down several cases: two violations on different lines give two entries in file order with the right lines; 21 violations give 20 entries and a remainder of 1; a purely malformed file gives the present message and an empty list; a violation followed by a broken tag gives both texts. It should also check that a rejected file can be deleted immediately, and that after a failure the same instance validates a good file with the flag true and no violations left over.

@@ -7,13 +7,16 @@
  * transaction, and reads the UUID. Each step reports through generaResultado, and GeneraWst03
  * turns the last error code and message into the reply that MELVIFEN_Wst_03_Resp_ToString
  * serializes; the members share XML_Ruta, XML_ArchivoNombre, strXML and XML_XmlDocument, so this
- * order matters.
+ * order matters. When the schema check fails, that message lists the violations with their line and
+ * position, and XSD_Valida_XML_Errores keeps all of them one by one.
  */
 using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 namespace clsXML_Functions {
 
@@ -30,6 +33,63 @@
         const string strWMS_Transaccion_Conocida = "|MELVIFEN_Wst_00|MELVIFEN_Wst_01|MELVIFEN_Wst_02|MELVIFEN_Wst_42|";
 
         /// <summary>
+        /// Most violations written out in the result message. The rest are only counted there, but
+        /// XSD_Valida_XML_Errores still holds them.
+        /// </summary>
+        const int intXSD_Errores_En_Mensaje = 20;
+
+        /// <summary>
+        /// Una violación del XSD encontrada en el XML recibido.
+        /// </summary>
+        public class clsXSD_Error {
+
+            private readonly int _Linea;
+            private readonly int _Posicion;
+            private readonly string _Mensaje;
+
+            /// <summary>
+            /// Constructor de Clase
+            /// </summary>
+            /// <param name="Linea">Línea del XML, o cero si se desconoce.</param>
+            /// <param name="Posicion">Posición dentro de la línea, o cero si se desconoce.</param>
+            /// <param name="Mensaje">Descripción de la violación.</param>
+            public clsXSD_Error(int Linea, int Posicion, string Mensaje) {
+                _Linea = Linea;
+                _Posicion = Posicion;
+                _Mensaje = Mensaje;
+            }
+
+            public int Linea {
+                get {
+                    return _Linea;
+                }
+            }
+
+            public int Posicion {
+                get {
+                    return _Posicion;
+                }
+            }
+
+            public string Mensaje {
+                get {
+                    return _Mensaje;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the position out when the line is unknown, as happens for errors found on an
+            /// already loaded document.
+            /// </summary>
+            public override string ToString() {
+                if (Linea <= 0) {
+                    return Mensaje;
+                }
+                return "Línea " + Linea.ToString() + ", posición " + Posicion.ToString() + ": " + Mensaje;
+            }
+        }
+
+        /// <summary>
         /// Parsed document used by tagValue_get and the root check. XML_Load replaces it on every
         /// call.
         /// </summary>
@@ -94,7 +154,8 @@
 
         /// <summary>
         /// Schema-validating reader settings built by XSD_Load. XSD_Valida_XML reads them, so
-        /// XSD_Load has to run first.
+        /// XSD_Load has to run first. They carry ValidationEventHandlerMethod as handler, so reading
+        /// goes on after a schema error.
         /// </summary>
         private System.Xml.XmlReaderSettings _XSD_XmlReaderSettings;
         private System.Xml.XmlReaderSettings XSD_XmlReaderSettings {
@@ -109,7 +170,8 @@
 
         /// <summary>
         /// Validation flag shared with ValidationEventHandlerMethod, which clears it when the
-        /// schema check reports an error.
+        /// schema check reports an error. XML_ValidaEstructura starts with it false, and it ends
+        /// true only if the schema check was reached and passed.
         /// </summary>
         private bool _XSD_Valida_XML_Resultado;
         public bool XSD_Valida_XML_Resultado {
@@ -122,6 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// Every violation found by the last XML_ValidaEstructura, in the order reported. It is
+        /// empty when the XML is valid or the schema check was not reached.
+        /// </summary>
+        private List<clsXSD_Error> _XSD_Valida_XML_Errores = new List<clsXSD_Error>();
+        public List<clsXSD_Error> XSD_Valida_XML_Errores {
+            get {
+                return _XSD_Valida_XML_Errores;
+            }
+
+            private set {
+                _XSD_Valida_XML_Errores = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the violations found so far, followed by the exception text if the check was
+        /// interrupted. Null when there is nothing to report.
+        /// </summary>
         private string _XSD_Valida_XML_Resultado_Mensaje;
         public string XSD_Valida_XML_Resultado_Mensaje {
             get {
@@ -244,6 +325,10 @@
         /// </summary>
         /// <returns></returns>
         public bool XML_ValidaEstructura() {
+            // Must come first: the steps below can return before the schema check, and the results
+            // of an earlier file would otherwise remain.
+            XSD_Valida_XML_Limpia();
+
             //Valida que se haya indicado un XSD y un XML, además de que las rutas de ambos existan o sean válidas.
             if (!XSD_ValidacionGeneral() || !XML_ValidacionGeneral()) {
                 return false;
@@ -428,25 +513,30 @@
         }
 
         /// <summary>
-        /// Loading through the reader from XSD_Load already validates. Because those settings have
-        /// no handler, a schema error throws during Load and is reported by the catch.
+        /// Loading through the reader from XSD_Load already validates, and its handler collects
+        /// each schema error with its position. Only malformed XML or a file problem throws and
+        /// reaches the catch.
         /// </summary>
         private bool XSD_Valida_XML() {
-            XmlReader _XmlReader;
-            XmlDocument _XmlDocument;
-
             try {
-                _XmlReader = System.Xml.XmlReader.Create(XML_Ruta, XSD_XmlReaderSettings);
-                _XmlDocument = new System.Xml.XmlDocument();
-                _XmlDocument.Load(_XmlReader);
-
-
-                ValidationEventHandler _ValidationEventHandler = new ValidationEventHandler(ValidationEventHandlerMethod);
-
-                // Set before Validate because the handler only runs when an event occurs; a
+                XmlDocument _XmlDocument = new System.Xml.XmlDocument();
+
+                // Set before loading because the handler only runs when an event occurs; a
                 // document with no issues leaves it true.
                 XSD_Valida_XML_Resultado = true;
-                _XmlDocument.Validate(_ValidationEventHandler);
+
+                // Leaving the block releases the reader's handle on the file, also when Load
+                // throws. File.Move in XML_MoverACarpetas needs the file free.
+                using (XmlReader _XmlReader = System.Xml.XmlReader.Create(XML_Ruta, XSD_XmlReaderSettings)) {
+                    _XmlDocument.Load(_XmlReader);
+                }
+
+                // The loaded document has no line numbers, so it is checked again only when the
+                // reader found nothing. This also keeps a violation from being listed twice.
+                if (XSD_Valida_XML_Resultado) {
+                    _XmlDocument.Validate(new ValidationEventHandler(ValidationEventHandlerMethod));
+                }
+
                 if (!XSD_Valida_XML_Resultado) {
                     return generaResultado(1, "El XML no supero el proceso de validación. " + XSD_Valida_XML_Resultado_Mensaje);
                 }
@@ -458,16 +548,53 @@
                 // file contents.
                 strXML = XML_ToString();
 
-                // Closing releases the reader's handle on the file, which File.Move in
-                // XML_MoverACarpetas needs.
-                _XmlReader.Close();
-                _XmlReader = null;
-                _XmlDocument = null;
-
                 return generaResultado(0, "El XML supero la validación del XSD.");
             } catch (Exception exc) {
-                return generaResultado(1, "El XML no supero el proceso de validación. " + exc.Message);
-            }
+                XSD_Valida_XML_Resultado = false;
+
+                // Violations read before the failure are kept in front of the exception text.
+                if (XSD_Valida_XML_Errores.Count > 0) {
+                    XSD_Valida_XML_Resultado_Mensaje += " " + exc.Message;
+                } else {
+                    XSD_Valida_XML_Resultado_Mensaje = exc.Message;
+                }
+
+                return generaResultado(1, "El XML no supero el proceso de validación. " + XSD_Valida_XML_Resultado_Mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the results of an earlier validation. The list is replaced rather than emptied,
+        /// so a caller that kept the previous one does not lose its contents.
+        /// </summary>
+        private void XSD_Valida_XML_Limpia() {
+            XSD_Valida_XML_Errores = new List<clsXSD_Error>();
+            XSD_Valida_XML_Resultado = false;
+            XSD_Valida_XML_Resultado_Mensaje = null;
+        }
+
+        /// <summary>
+        /// Describes the violations in one line: the total, then up to intXSD_Errores_En_Mensaje
+        /// numbered entries, then how many were left out. Empty when there are none.
+        /// </summary>
+        private string XSD_Valida_XML_Errores_ToString() {
+            int intTotal = XSD_Valida_XML_Errores.Count;
+            if (intTotal == 0) {
+                return "";
+            }
+
+            int intMostrados = Math.Min(intTotal, intXSD_Errores_En_Mensaje);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Errores encontrados: " + intTotal.ToString() + ".");
+            for (int i = 0; i < intMostrados; i++) {
+                sb.Append(" [" + (i + 1).ToString() + "] " + XSD_Valida_XML_Errores[i].ToString());
+            }
+
+            if (intTotal > intMostrados) {
+                sb.Append(" ... y " + (intTotal - intMostrados).ToString() + " más.");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -535,19 +662,18 @@
         }
 
         /// <summary>
-        /// Only Error severity clears the flag and stores the message, so a later error replaces
-        /// the message of an earlier one.
+        /// Only Error severity clears the flag and adds to the list; the message is rebuilt from
+        /// the whole list each time. Nothing here sets the flag back to true, so a warning cannot
+        /// hide an earlier error.
         /// </summary>
         protected void ValidationEventHandlerMethod(object sender, ValidationEventArgs e) {
-            XSD_Valida_XML_Resultado = true;
-            switch (e.Severity) {
-                case System.Xml.Schema.XmlSeverityType.Error:
-                    XSD_Valida_XML_Resultado = false;
-                    XSD_Valida_XML_Resultado_Mensaje = e.Message;
-                    break;
-                default:
-                    break;
-            }
+            if (e.Severity != System.Xml.Schema.XmlSeverityType.Error) {
+                return;
+            }
+
+            XSD_Valida_XML_Resultado = false;
+            XSD_Valida_XML_Errores.Add(new clsXSD_Error(e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            XSD_Valida_XML_Resultado_Mensaje = XSD_Valida_XML_Errores_ToString();
         }
 
         /// <summary>
@@ -562,6 +688,9 @@
                 XSD_XmlReaderSettings = new System.Xml.XmlReaderSettings();
                 XSD_XmlReaderSettings.Schemas.Add(schema);
                 XSD_XmlReaderSettings.ValidationType = System.Xml.ValidationType.Schema;
+                // With a handler the reader reports each schema error and goes on; without one it
+                // throws at the first.
+                XSD_XmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandlerMethod);
 
                 return generaResultado(0, "XSD Cargado con éxito.");
             } catch (Exception exc) {
